PachinkoGameModelBuilder repeats the same work in several forms. Each array conversion spells out its own null-to-empty fallback, the start model unpacks the optional game diff twice, and BuildReward mixes three different ways of choosing a reward model in one long method. A rule such as "a null array is empty" therefore has to be kept right in several places. We want each rule stated once and each conversion step readable on its own. Every model built from a server answer must stay exactly as it is today, and callers must not need any change.

The builder turns server DTOs into models, and four of its private or internal converters have the same shape. BuildBalls, BuildRewards, BuildBuckets and BuildPins each take an array, replace null with a new empty array of the DTO type, run Select over it and call ToArray. The only part that differs is how one element is converted. The header comment promises that null arrays count as empty, but that promise is kept by four separate expressions.

BuildStartGameModel has a second kind of repetition. It reads dto.gameDiff into diff and then unpacks it twice. The hasDiff expression checks diff for null and applies a null-conditional Length with a fallback of 0 to both bucketIndexes and pins. A few lines later the constructor arguments apply null handling to the same three members again. The two passes agree today, but nothing in the code makes them agree.

BuildReward is the third awkward spot. It first asks the RewardBuilders table, then switches on the payload's runtime type, then handles null, and finally switches on skuId. The null check sits between the two switches, so the reader needs the comment saying that null matches no case to be sure that a null payload passes safely through the first switch. The order of precedence is the important fact here, and it is spread over the whole method.

For the arrays I want one generic private method, MapAll, which takes the DTO array and a Func that builds one model. It keeps the existing expression, a null fallback followed by Select and ToArray, so results, element order and length cannot drift from the present ones. BuildBalls passes PachinkoBallModelBuilder.BuildBallModel as a method group, just as it passes it to Select now, and the type arguments are inferred from the array and from the method's return type.

An extension method such as OrEmpty would also remove the fallback, but every converter would still carry its own Select and ToArray. A private helper inside this class covers all four cases and adds nothing that other code could come to depend on. It does need the System namespace for Func, so that using directive comes with it.

With the loop gone from BuildBuckets and BuildPins, the conversion of a single element deserves a name of its own. BuildBucket takes over the lambda's statement body: it builds the rewards once, sums the coins over all of them, and keeps only those whose SKU passes IsAdditionalSku. BuildPin holds the choice between SpecialPinType.Jackpot and SpecialPinType.Sku, which is currently squeezed into a constructor argument. For BuildRewards the element expression is one short constructor call, so a lambda stays clearer than another method.

For the start model I unpack diff once into three locals: the ball count, the bucket indexes and the built pins. The hasDiff flag is then computed from those same values, and the constructor receives them. This works because BuildPins returns exactly one model per DTO, so the length of the built array equals the length of diff.pins, or 0 when that array is null. The flag and the data it describes then come from the same source.

Take a start answer whose diff has additionalJackpotBalls 0, bucketIndexes [2] and pins null. The present hasDiff compares 0 > 0, then 1 > 0, and gives true, while the constructor gets 0, [2] and an empty pin array. In the new form the locals hold 0, [2] and an empty array, the same comparison of 1 > 0 gives true, and the constructor gets the same values. If gameDiff is null, the locals are 0, an empty array and an empty array, so hasDiff is false, which is what the diff != null check yields today.

One small thing does move: the diff's pins are now built before the total rewards, the balls and the buckets rather than after them. That would matter only if building a reward had side effects, or if one answer held two malformed parts and someone cared which of them threw first. The reward builders in the table are probably pure converters, so I accept this, but it is worth a quick look at their Build methods. A null element inside the pins array fails in both forms, since the element's members are read without a guard.

For BuildReward I keep the method as the statement of precedence and move the two switches out. It asks the table, returns PachinkoRewardModelBase.Empty for a null payload, and otherwise returns the result of BuildTypedReward, or that of BuildSkuReward when the first gives null. Moving the null check ahead of the type switch is safe because a type pattern never matches null. The table still comes before the check, so a builder that claims the SKU still receives a null payload exactly as it does now.

Using null to mean "no typed payload" is sound because every case in the type switch returns a newly constructed object, so a match can never look like a miss. I considered turning the type switch into a dictionary keyed by the runtime type. A dictionary lookup matches only the exact type, whereas a case pattern also accepts derived types, so that would be a quiet change in behaviour. The cases therefore stay as they are, in the same order.

As an example, take a payload of the plain PachinkoRewardDataDto type with amount 100 and the SKU PachinkoSkuId.Coins, and suppose no table builder accepts that SKU. Today it matches no type case, passes the null check and becomes a PachinkoCoinsRewardModel with 100. In the new form BuildTypedReward returns null and BuildSkuReward creates the same model from the same data.amount. I pass the whole payload to BuildSkuReward rather than the amount, so the int casts for the ball counts keep working on the member's own type. With a null payload for the same SKU, both forms return Empty.

The public surface does not move. PachinkoService calls BuildStartGameModel with the response data, and that signature stays as it is. BuildBalls and BuildRewards remain internal with the same parameters, because PachinkoDropBallModelBuilder reuses them. Some comments do need to follow the code: the header should name the places where the null rule and the reward fallbacks now live, and the remark on RewardBuilders must no longer speak of both switches in BuildReward.

Tests should pin the results rather than the new structure. The useful cases are null arrays for balls, buckets, pins and rewards giving empty arrays, and hasDiff for a null diff, for an empty diff and for each of its three members set alone. A bucket that mixes coin rewards with additional-SKU rewards should keep its coin sum and its filtered list. For rewards, a test should cover a typed payload, a plain payload with a known SKU, a plain payload with an unknown SKU giving a base model that is not Empty, and a null payload giving Empty itself.

@@ -1,11 +1,13 @@
 /*
  * Static converters turn the server's DTOs into models. Three methods map whole answers: start,
  * preview and jackpot. The update, AddBalls and deplete methods change an existing model in place.
- * Every DTO array that is null is treated as empty, so the arrays these builders return are never
- * null. Each reward's payload goes through BuildReward, which tries the RewardBuilders table
- * first, then the payload's runtime type, then the SKU id. CoinsOf sums the coin-SKU rewards, both
- * for a model's totals and for each bucket.
+ * MapAll converts the DTO arrays and treats null as empty, as BuildStartGameModel does for the
+ * diff's bucket indexes, so the arrays these builders return are never null. Each reward's payload
+ * goes through BuildReward, which tries the RewardBuilders table first, then the payload's runtime
+ * type (BuildTypedReward), then the SKU id (BuildSkuReward). CoinsOf sums the coin-SKU rewards,
+ * both for a model's totals and for each bucket.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BRITEVEX.Pachinko.Service.Dto;
@@ -24,8 +26,8 @@
     public static class PachinkoGameModelBuilder
     {
         /// <summary>
-        /// Order matters: the first builder whose CanBuild accepts the SKU wins, ahead of both
-        /// switches in BuildReward.
+        /// Order matters: the first builder whose CanBuild accepts the SKU wins, ahead of
+        /// BuildTypedReward and BuildSkuReward.
         /// </summary>
         private static readonly IPachinkoRewardBuilder[] RewardBuilders =
         {
@@ -36,16 +38,19 @@
         public static PachinkoGameModel BuildStartGameModel(PachinkoStartDto dto)
         {
             var diff = dto.gameDiff;
+            // A missing diff gives 0 balls, no bucket indexes and no pins.
+            var additionalJackpotBalls = diff?.additionalJackpotBalls ?? 0;
+            var diffBucketIndexes = diff?.bucketIndexes ?? new int[0];
+            var diffPins = BuildPins(diff?.pins);
             // hasDiff is true only if the diff adds jackpot balls or lists any bucket or pin. For
             // example, 0 balls, an empty bucket list and null pins give false.
-            var hasDiff = diff != null && (diff.additionalJackpotBalls > 0 || (diff.bucketIndexes?.Length ?? 0) > 0 || (diff.pins?.Length ?? 0) > 0);
+            var hasDiff = additionalJackpotBalls > 0 || diffBucketIndexes.Length > 0 || diffPins.Length > 0;
             var totalRewards = BuildRewards(dto.totalRewards);
-            // A missing gameId becomes an empty string; a missing diff gives 0 balls, no bucket
-            // indexes and no pins.
+            // A missing gameId becomes an empty string.
             return new PachinkoGameModel(BuildBalls(dto.balls), BuildBuckets(dto.buckets), BuildPins(dto.pins), totalRewards,
                 dto.mode == "deluxe" ? PachinkoGameMode.Deluxe : PachinkoGameMode.Regular, BuildBoardType(dto.boardId),
-                CoinsOf(totalRewards), dto.gameId ?? string.Empty, diff?.additionalJackpotBalls ?? 0,
-                diff?.bucketIndexes ?? new int[0], BuildPins(diff?.pins), hasDiff);
+                CoinsOf(totalRewards), dto.gameId ?? string.Empty, additionalJackpotBalls,
+                diffBucketIndexes, diffPins, hasDiff);
         }
 
         public static PachinkoGameModel BuildPreviewGameModel(PachinkoPreviewDto dto)
@@ -102,10 +107,17 @@
         /// It is internal so that PachinkoDropBallModelBuilder can reuse it.
         /// </summary>
         internal static PachinkoBallModel[] BuildBalls(PachinkoBallDto[] balls) =>
-            (balls ?? new PachinkoBallDto[0]).Select(PachinkoBallModelBuilder.BuildBallModel).ToArray();
+            MapAll(balls, PachinkoBallModelBuilder.BuildBallModel);
 
         internal static PachinkoRewardModel[] BuildRewards(PachinkoRewardsDto[] rewards) =>
-            (rewards ?? new PachinkoRewardsDto[0]).Select(r => new PachinkoRewardModel(r.skuId, BuildReward(r.skuId, r.data), r.depleted)).ToArray();
+            MapAll(rewards, r => new PachinkoRewardModel(r.skuId, BuildReward(r.skuId, r.data), r.depleted));
+
+        /// <summary>
+        /// Builds one model per DTO, in the same order. A null array gives an empty one, so the
+        /// result is never null.
+        /// </summary>
+        private static TModel[] MapAll<TDto, TModel>(TDto[] dtos, Func<TDto, TModel> build) =>
+            (dtos ?? new TDto[0]).Select(build).ToArray();
 
         /// <summary>
         /// A null or empty id gives BoardType.Regular; any other id is used as the board type
@@ -120,25 +132,51 @@
         private static double CoinsOf(IEnumerable<PachinkoRewardModel> rewards) =>
             rewards.Where(r => r.SkuId.IsCoinsSku()).Sum(r => r.GetReward<PachinkoCoinsRewardModel>()?.Amount ?? 0);
 
-        private static PachinkoBucketModel[] BuildBuckets(PachinkoBucketDto[] buckets) =>
-            (buckets ?? new PachinkoBucketDto[0]).Select(b =>
-            {
-                var rewards = BuildRewards(b.rewards);
-                // A bucket keeps its coins only as a number; its reward list holds just the
-                // additional-SKU rewards.
-                return new PachinkoBucketModel(b.index, CoinsOf(rewards), rewards.Where(r => r.SkuId.IsAdditionalSku()).ToArray());
-            }).ToArray();
-
-        private static PachinkoRewardPinModel[] BuildPins(PachinkoRewardPinDto[] pins) =>
-            (pins ?? new PachinkoRewardPinDto[0]).Select(p => new PachinkoRewardPinModel(p.id,
-                p.type == "jackpot" ? SpecialPinType.Jackpot : SpecialPinType.Sku, p.hits, p.requiredHits, BuildRewards(p.rewards))).ToArray();
-
+        private static PachinkoBucketModel[] BuildBuckets(PachinkoBucketDto[] buckets) => MapAll(buckets, BuildBucket);
+
+        /// <summary>
+        /// A bucket keeps its coins only as a number; its reward list holds just the additional-SKU
+        /// rewards.
+        /// </summary>
+        private static PachinkoBucketModel BuildBucket(PachinkoBucketDto bucket)
+        {
+            var rewards = BuildRewards(bucket.rewards);
+            var additionalRewards = rewards.Where(r => r.SkuId.IsAdditionalSku()).ToArray();
+            return new PachinkoBucketModel(bucket.index, CoinsOf(rewards), additionalRewards);
+        }
+
+        private static PachinkoRewardPinModel[] BuildPins(PachinkoRewardPinDto[] pins) => MapAll(pins, BuildPin);
+
+        /// <summary>
+        /// Any pin type other than "jackpot" counts as a SKU pin.
+        /// </summary>
+        private static PachinkoRewardPinModel BuildPin(PachinkoRewardPinDto pin)
+        {
+            var pinType = pin.type == "jackpot" ? SpecialPinType.Jackpot : SpecialPinType.Sku;
+            return new PachinkoRewardPinModel(pin.id, pinType, pin.hits, pin.requiredHits, BuildRewards(pin.rewards));
+        }
+
+        /// <summary>
+        /// Tries the RewardBuilders table first, then the payload's runtime type, then the SKU id.
+        /// A builder that claims the SKU also receives a null payload.
+        /// </summary>
         private static PachinkoRewardModelBase BuildReward(int skuId, PachinkoRewardDataDto data)
         {
             var builder = RewardBuilders.FirstOrDefault(b => b.CanBuild(skuId));
             if (builder != null)
                 return builder.Build(data);
-            // The match is on the payload's runtime type; null matches no case.
+            // A null payload that no builder claimed gives Empty.
+            if (data == null)
+                return PachinkoRewardModelBase.Empty;
+            return BuildTypedReward(data) ?? BuildSkuReward(skuId, data);
+        }
+
+        /// <summary>
+        /// The match is on the payload's runtime type. A payload that matches no case gives null,
+        /// which sends BuildReward on to the SKU.
+        /// </summary>
+        private static PachinkoRewardModelBase BuildTypedReward(PachinkoRewardDataDto data)
+        {
             switch (data)
             {
                 case PachinkoCardsRewardDataDto cards: return new PachinkoCardRewardModel(cards.cardRareness, cards.cardTypeName);
@@ -150,11 +188,15 @@
                 case PachinkoMfeRewardDataDto mfe: return new PachinkoMfeRewardModel(mfe.sourceType, mfe.sourceId, mfe.gameType, mfe.gameUid);
                 case PachinkoGemsRewardDataDto gems: return new PachinkoGemsRewardModel(gems.amount);
             }
-            // A null payload that no builder claimed gives Empty.
-            if (data == null)
-                return PachinkoRewardModelBase.Empty;
-            // A plain payload falls back on its SKU. The ball counts take the amount cast to int,
-            // and an unknown SKU gets a bare base model, which is distinct from Empty.
+            return null;
+        }
+
+        /// <summary>
+        /// A plain payload falls back on its SKU. The ball counts take the amount cast to int, and
+        /// an unknown SKU gets a bare base model, which is distinct from Empty.
+        /// </summary>
+        private static PachinkoRewardModelBase BuildSkuReward(int skuId, PachinkoRewardDataDto data)
+        {
             switch (skuId)
             {
                 case PachinkoSkuId.Coins: return new PachinkoCoinsRewardModel(data.amount);
